Kicks do not always follow the swipe the player draws. The swipe is read inside the physics step, which can run several times in one rendered frame or not at all. So the same pointer position can be recorded more than once, frames can be skipped, and a very short press can be missed entirely. The five control points are then picked by sample index rather than by distance along the swipe, so wherever the pointer lingered gets most of the points. The ball's path should match the shape of the swipe whatever the frame timing.

Today FixedUpdate does two jobs when no ball is in flight and canKick is set. While the button or a touch is down, it records the swipe: on the first pressed step it clears pressPosList and adds the start position, and on every later pressed step it adds Input.mousePosition again. On the first step after release it builds the kick. It spawns a ball, shifts the screen samples so the first one lands on startPoint, picks five of them as ballPoints, raycasts each one onto the scene and passes them to makePointsAndLine.

The first weakness is where the recording happens. Input state changes once per rendered frame, but FixedUpdate runs on the physics clock, which is probably the default of 50 steps per second. When frames are faster than physics steps, some frames get no FixedUpdate, and the pointer position of those frames never reaches pressPosList. When frames are slower, two or more FixedUpdates share one frame, and each adds the same Input.mousePosition, so the list fills with repeated points. A press that starts and ends between two physics steps is never seen at all, and FixedUpdate never observes the release of such a press either.

The second weakness is how the five points are chosen. ballPoints[1] to [3] use the indices (int)(Count / 4f), (int)(Count / 2f) and (int)(Count / 4f * 3), so they are spaced by sample count, which means by time. Take a swipe recorded as five positions with x at 0, 1, 2, 3 and 100 and y at 0, where the finger crept at first and then flicked. The indices are 0, 1, 2, 3 and 4, so the control points sit at x 0, 1, 2, 3 and 100. Four of the five points lie within three pixels of each other, and the curve has almost nothing to describe the long part of the swipe. The repeated positions from shared frames make this worse, because each copy adds weight to the spot where the pointer stood.

I want to fix both, because they pull in the same direction. Recording moves into a new Update method, so there is exactly one sample per rendered frame. Control points are then placed by distance along the drawn path instead of by index. Either fix alone leaves part of the problem. Recording once per frame still leaves index sampling biased toward slow parts of the swipe. Distance sampling over FixedUpdate samples would still miss frames and short presses.

For the move to Update, I considered building the whole kick in Update as well, since Instantiate and Physics.Raycast work from Update too. I prefer to keep the kick construction in FixedUpdate. The ball spawning, the net collider pairing and makePointsAndLine all stay where they are and keep their indentation, and the kick still starts on a physics step, as it does now. Update hands over a finished swipe through a new private flag, swipeReleased. Update sets it on release when touchNow is set and pressPosList is not empty, which is the same condition FixedUpdate tests today. FixedUpdate's canKick branch now only checks that flag, clears it, and runs the unchanged kick body under the existing pressPosList.Count guard.

While swipeReleased is set, Update records nothing. Otherwise a press in the frame between the release and the next physics step would clear pressPosList before the kick is built from it. Update also returns early under the same conditions that keep FixedUpdate from recording today, which are ballAnimNow set or canKick cleared. So a ball in flight and the menu state behave as before. The touchNow = false that ran on release moves into Update's release branch together with the rest of the recording. The first-press logic, including resetting ballPointInd to 0, moves across unchanged.

A pending flag can go stale, and that needs care. If the player releases a swipe and canKick is cleared before the next FixedUpdate, for example by going to the main menu, the FixedUpdate branch never runs and swipeReleased stays set. Without a reset, the first physics step of the next round would kick from an old swipe. newGoalKick already empties pressPosList in its shared tail, so I clear swipeReleased there as well. That covers new games, the round after a goal, and the retry that ballHitWall starts through newGoalKick(false).

For the sampling I add two small helpers. swipeLength sums the distances between consecutive entries of pressPosList. swipePointAt(t, length) walks the segments until the running distance reaches t times length and interpolates inside that segment with Vector2.Lerp. If it falls off the end, it returns the last sample. Zero-length segments are skipped, so repeated positions contribute nothing. The kick then fills ballPoints in a loop over t of 0, 1/4, 1/2, 3/4 and 1, instead of the five hand-written lines. The startVector shift, the projection at depth 10 and the raycast loop that follows are untouched.

The start point must be exact, because startVector is computed from pressPosList[0] so that ballPoints[0] lands on startPoint. With t of 0 the target distance is 0. The first non-empty segment then interpolates with factor 0 and returns its start, which equals pressPosList[0] because every earlier segment had zero length. Lerp with factor 0 gives its first argument exactly, so ballPoints[0] is the same point as before. For t of 1 the running sum is built with the same additions in the same order as the total, so the last non-empty segment reaches it and returns its end, the final sample. The fallback covers rounding anyway.

Degenerate swipes behave as they do now. A single recorded position gives a length of 0. The segment loop does not run, so every t returns that one position, and all five control points coincide, just as the index formulas gave index 0 five times for a count of 1. A press that never moves repeats one position, gives a length of 0, and again returns that position for every point. I deliberately do not add a minimum swipe length. Ignoring taps would change what counts as a kick and what the kick counter records, and that is a separate decision.

With the new lines, the example swipe at x 0, 1, 2, 3 and 100 has a length of 100. The targets are 0, 25, 50, 75 and 100, and the control points land at x 0, 25, 50, 75 and 100, spread evenly along the flick. For a steady swipe of nine evenly spaced positions, the old indices 0, 2, 4, 6 and 8 and the new distance targets give the same five points. Even input keeps its path, and only uneven or duplicated input changes.

Several comments have to follow the change. The header describes FixedUpdate turning the press into five world points, and it should say that Update records the swipe and that the points are spaced along its drawn length. The ballPoints summary speaks of quarter positions, the FixedUpdate summary says it records the swipe, and the inline comment about quarter indices gives the example of nine positions. Each of these is rewritten to match. The new flag gets its own summary, stating who sets it and who clears it.

Nothing public changes. ballGoal, ballHitWall, ballHitEnemy and getCoin keep their signatures and effects, and the path following under ballAnimNow in FixedUpdate is untouched. A test should check three things. A recorded list of x at 0, 1, 2, 3 and 100 must give control points at x 0, 25, 50, 75 and 100 before projection. Duplicate consecutive positions must not move any control point. A swipe released just before canKick is cleared must not fire in the next round after newGoalKick.

@@ -2,11 +2,12 @@
  * Runs a swipe-to-kick football game on a Unity MonoBehaviour. Start restores owned and selected
  * jerseys from PlayerPrefs, and the GUI methods switch between the menu, stats, selector, in-game,
  * continue and end-game panels. Each round, newGoalKick places the player, random standing and
- * moving enemies, a coin and a fresh ball. When the press is released, FixedUpdate turns the
- * recorded screen path into five world points, makePointsAndLine smooths them, and FixedUpdate
- * steers the ball along the result. The public methods ballGoal, ballHitWall, ballHitEnemy and
- * getCoin update the shared flags isPlaying, canKick, ballAnimNow and counterAfterGoal, and a
- * countdown below zero calls endGame, which stores scores and medal counts.
+ * moving enemies, a coin and a fresh ball. Update records the swipe once per frame; after the
+ * press is released, FixedUpdate turns the recorded screen path into five world points spaced
+ * evenly along its drawn length, makePointsAndLine smooths them, and FixedUpdate steers the ball
+ * along the result. The public methods ballGoal, ballHitWall, ballHitEnemy and getCoin update the
+ * shared flags isPlaying, canKick, ballAnimNow and counterAfterGoal, and a countdown below zero
+ * calls endGame, which stores scores and medal counts.
  */
 using System;
 using UnityEngine;
@@ -36,8 +37,8 @@
 	/// </summary>
 	private Vector3[] points;
 	/// <summary>
-	/// Five control points sampled from the swipe at its start, quarter, half, three-quarter and
-	/// end positions.
+	/// Five control points sampled from the swipe at 0, 1/4, 1/2, 3/4 and all of its drawn length
+	/// in screen pixels, so they are spaced by distance along the path rather than by time.
 	/// </summary>
 	private Vector3[] ballPoints;
 	public GameObject playerGO;
@@ -113,6 +114,11 @@
 	private bool showTutorial;
 	public Text inappPrizeText;
 	private bool touchNow;
+	/// <summary>
+	/// Set by Update when a recorded swipe ends; FixedUpdate clears it when it builds the kick, and
+	/// newGoalKick clears it when the round is reset, so a stale swipe never fires later.
+	/// </summary>
+	private bool swipeReleased;
 	private Vector2 firstPressPos;
 	private Vector2 lastPressPos;
 	private Vector2 currentPressPos;
@@ -747,6 +753,7 @@
 		ballGO.GetComponent<Rigidbody> ().isKinematic = false;
 		ballGO.GetComponent<Rigidbody> ().useGravity = false;
 		pressPosList.Clear ();
+		swipeReleased = false;
 		startPoint = ballGO.transform.position;
 		ballPointInd = 0;
 		// Kept kinematic until the kick, when makePointsAndLine spawns a non-kinematic ball.
@@ -849,8 +856,67 @@
 		dataScript.camQuake.cameraMove();
 	}
 	/// <summary>
+	/// Total drawn length of the recorded swipe in screen pixels; repeated positions add nothing.
+	/// </summary>
+	private float swipeLength(){
+		float length = 0f;
+		for (int i = 1; i < pressPosList.Count; i++) {
+			length += (pressPosList [i] - pressPosList [i - 1]).magnitude;
+		}
+		return length;
+	}
+	/// <summary>
+	/// Position reached after fraction t of the swipe's drawn length; t 0 gives the first sample,
+	/// and t 1 or a swipe that never moved gives the last one.
+	/// </summary>
+	private Vector2 swipePointAt(float t, float totalLength){
+		float target = t * totalLength;
+		float walked = 0f;
+		for (int i = 1; i < pressPosList.Count; i++) {
+			float segment = (pressPosList [i] - pressPosList [i - 1]).magnitude;
+			if (segment > 0f && walked + segment >= target) {
+				return Vector2.Lerp (pressPosList [i - 1], pressPosList [i], (target - walked) / segment);
+			}
+			walked += segment;
+		}
+		return pressPosList [pressPosList.Count - 1];
+	}
+	/// <summary>
+	/// Records the swipe once per rendered frame, because input state only changes between frames
+	/// and FixedUpdate can run zero or several times in one. A release after a recorded swipe sets
+	/// swipeReleased, and nothing more is recorded until FixedUpdate builds the kick from it.
+	/// </summary>
+	void Update () {
+		if (ballAnimNow || !canKick || swipeReleased) {
+			return;
+		}
+		if (Input.GetMouseButton (0) || Input.touchCount > 0) {
+			// The first pressed frame starts a new swipe buffer, and each later pressed frame
+			// adds the pointer position.
+			if (touchNow == false) {
+				firstPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+				lastPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+				touchNow = true;
+				pressPosList.Clear ();
+				ballPointInd = 0;
+				pressPosList.Add (firstPressPos);
+			} else {
+				currentPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+				pressPosList.Add (currentPressPos);
+				lastPressPos = currentPressPos;
+				touchNow = true;
+			}
+		} else {
+			// touchNow is cleared so the next press starts fresh.
+			if (touchNow && pressPosList.Count > 0) {
+				swipeReleased = true;
+			}
+			touchNow = false;
+		}
+	}
+	/// <summary>
 	/// Each step it opens the menu if needed, runs the goal delay or the countdown, and then either
-	/// steers a kicked ball or records the swipe.
+	/// steers a kicked ball or builds the kick from a swipe that Update has finished recording.
 	/// </summary>
 	void FixedUpdate () {
 		if (!main && !Application.isShowingSplashScreen && !mainMenuPanelGO.activeSelf) {
@@ -903,26 +969,11 @@
 				ballGO.GetComponent<Rigidbody> ().useGravity=true;
 			}
 		} else if (canKick) {
-			if (Input.GetMouseButton (0) || Input.touchCount > 0) {
-				// The first pressed step starts a new swipe buffer, and each later pressed step
-				// adds the pointer position.
-				if (touchNow == false) {
-					firstPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-					lastPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-					touchNow = true;
-					pressPosList.Clear ();
-					ballPointInd = 0;
-					pressPosList.Add (firstPressPos);
-				} else {
-					currentPressPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-					pressPosList.Add (currentPressPos);
-					lastPressPos = currentPressPos;
-					touchNow = true;
-				}
-			} else {
-				// A release after a recorded swipe builds the kick path; touchNow below is cleared
-				// so the next press starts fresh.
-				if (touchNow && pressPosList.Count > 0) {
+			// Update raises swipeReleased when a recorded swipe ends; clearing it here lets the
+			// next press be recorded.
+			if (swipeReleased) {
+				swipeReleased = false;
+				if (pressPosList.Count > 0) {
 					Destroy(ballGO);
 					ballGO = Instantiate(ballGOPrefab,playerGO.transform.position+new Vector3(-0.6f,0,0),Quaternion.identity)as GameObject;
 					ClothSphereColliderPair[] ballArr = new ClothSphereColliderPair[1];
@@ -933,13 +984,14 @@
 					// Every sample is projected 10 units in front of the camera and shifted by the
 					// same vector, so the first sample lands on startPoint.
 					Vector3 startVector = startPoint - Camera.main.ScreenToWorldPoint (new Vector3 (pressPosList [0].x, pressPosList [0].y, 10));
-					ballPoints [0] = Camera.main.ScreenToWorldPoint (new Vector3 (pressPosList [0].x, pressPosList [0].y, 10)) + startVector;
-					// Samples at quarter indices; for example, 9 positions give indices 0, 2, 4, 6
-					// and 8.
-					ballPoints [1] = Camera.main.ScreenToWorldPoint (new Vector3 (pressPosList [(int)(pressPosList.Count / 4f)].x, pressPosList [(int)(pressPosList.Count / 4f)].y, 10)) + startVector;
-					ballPoints [2] = Camera.main.ScreenToWorldPoint (new Vector3 (pressPosList [(int)(pressPosList.Count / 2f)].x, pressPosList [(int)(pressPosList.Count / 2f)].y, 10)) + startVector;
-					ballPoints [3] = Camera.main.ScreenToWorldPoint (new Vector3 (pressPosList [(int)(pressPosList.Count / 4f * 3)].x, pressPosList [(int)(pressPosList.Count / 4f * 3)].y, 10)) + startVector;
-					ballPoints [4] = Camera.main.ScreenToWorldPoint (new Vector3 (pressPosList [pressPosList.Count - 1].x, pressPosList [pressPosList.Count - 1].y, 10)) + startVector;
+					// Control points sit at 0, 1/4, 1/2, 3/4 and all of the swipe's drawn length,
+					// so a part where the pointer lingered does not crowd them; point 0 is still the
+					// first sample and lands on startPoint.
+					float swipeLen = swipeLength ();
+					for (int i = 0; i < 5; i++) {
+						Vector2 swipePos = swipePointAt (i / 4f, swipeLen);
+						ballPoints [i] = Camera.main.ScreenToWorldPoint (new Vector3 (swipePos.x, swipePos.y, 10)) + startVector;
+					}
 					// Each point is snapped to the first surface hit within 100 units along the
 					// camera ray through it, and is kept as is when nothing is hit.
 					for(int i=0;i<5;i++){
@@ -955,7 +1007,6 @@
 					playerGO.GetComponentInChildren<Animator> ().Play ("Take 001");
 					soundScript.playSound (soundScript.soundTypes.kick);
 				}
-				touchNow = false;
 			}
 		}
 	}
